When the in-rush current results refresh with a new peak table, the panel loses the user's place. The highlight jumps back to the first peak and the list returns to the top, while the scope cursor still stands on the peak that was clicked. Following one peak through repeated acquisitions means finding it again each time.

A refresh should keep the selected peak and the scroll position. If the selected peak is absent from the new results, nothing should be highlighted until it returns or the user picks another. Refreshing must not move the scope cursor.

The panel treats every refresh as a fresh fill. HandlePropertyChanged reaches SetPeakTable on the UI thread, and SetPeakTable reads "PeakTable" from the configuration, assigns it to the grid's DataSource and sizes the grid. Nothing is read from the grid before the assignment and nothing is put back after it.

That assignment is where the place gets lost. When the configuration holds a different DataTable object from the one already bound, DataGridView rebuilds its rows, makes the first row current and starts at the top. When it is the same object, the grid has nothing to rebind and the selection stays. So the fault depends on how the results are published, and a measurement that builds a new table per acquisition probably hits it every time.

It matters more here than in an ordinary list because the selection has a partner on the instrument. The field peakResultTableSelectedIndex is documented as the row of the last clicked cell, passed on as the first cursor location. After a refresh the grid highlights row 0 while the cursor was last sent to another row, so the panel and the scope appear to disagree about which peak is being examined.

Take a table of twelve peaks where the user has clicked row index 5 and scrolled so that row 4 is at the top. A new twelve-row table arrives. Under the present lines the highlight lands on index 0 and the view starts at row 0. With the new lines, index 5 and top row 4 are read before the binding, and afterwards row 5 is selected again and row 4 is asked for as the first displayed row.

I identify a peak by its row index, not by its contents. The measured values are exactly what changes between acquisitions, so matching on them would fail when it is most needed. The index is also what the cursor receives, so keeping it keeps the highlight and the cursor speaking about the same thing.

The selection is read from the grid just before each refill, and the existing field is the fallback. Relying on the field alone would be simpler, but a user can move the highlight with the arrow keys without clicking, and a refresh would then pull it back to the last click. That would even be a step backwards for a table object that is already bound, where the highlight survives today. The field alone matters when the grid has no selection to offer.

That happens when the new table is too short. Say index 5 is selected and the next table has three rows. Today the first row is highlighted, which is a peak nobody chose. I clear the selection instead and leave 5 in the field. If the following table has twelve rows, the grid has no selection to overwrite the field with, so row 5 is highlighted again. I prefer this to falling back to the last row, because a highlight on a neighbouring peak looks like a deliberate choice.

The field needs a value meaning that nothing is selected yet, since its present default of 0 is a real row. With -1 as the starting value, the constructor's fill restores nothing and the grid opens just as it does now. The control is built as new InRushCurrentResultsUserControl(panelconfigdata) in the panel creator, and that signature is untouched.

Restoring the row goes through CurrentCell as well as Selected. Setting only Selected would paint the right row but leave the keyboard position on row 0, so the next arrow key would jump away. CurrentCell must point at a visible cell, hence the first visible column is used. If the row is already selected I leave it alone, which avoids disturbing the current column when the table has not been replaced.

Order matters in the rest of SetPeakTable. The height is adjusted before anything is restored, because what the grid can scroll to depends on its size. The row comes next, since making a cell current scrolls it into view, and the scroll position goes last so that a user who has scrolled away from the selected row gets their own view back. A former top row that lies beyond the new table is skipped, and the horizontal offset is put back too, as the peak table may be wider than the panel.

DataGridView throws when asked to scroll while it has no room for rows, which can happen if the panel is collapsed. Losing the scroll position is then harmless, whereas an exception escaping from a refresh is not. The restore therefore catches and traces through DebugTracer, the way the click handler already does.

The click handler has to change with this. Today it indexes SelectedRows[0] directly and lets an empty selection throw into the catch block. An empty selection now becomes a normal state after a short table, so the handler asks for the selected row and returns quietly when there is none; that case is no longer traced. The old branch that turns a negative index into 0 goes away, because a selected row in the grid has a non-negative index. For a click on row 5 the field still becomes 5.

I do not send the cursor again after a refresh. The row index is unchanged, so there is no new position to report, and a command to the instrument on every notification could interfere with someone working at the scope. The header comment says that clicking a cell is what links the cursor, so selecting a row from code should not trigger it. The handler's name suggests an index change, though, so the event it is attached to still has to be checked.

A test should bind a twelve-row table, select row 5, publish a different twelve-row table and expect row 5 to be selected and current. It should then publish three rows and expect no selected row, and twelve again and expect row 5 back. Further cases are a first fill that leaves the grid's own default, a published empty table that raises nothing, and a handler call with no selection that leaves the cursor alone. The scroll check needs a shown control with more rows than fit, because the first displayed row means little otherwise.

@@ -2,7 +2,9 @@
  * Shows an in-rush current result panel: a bold name label and a read-only, single-row-select grid
  * bound to a table taken from base class configuration under "PeakTable". The constructor builds
  * the controls, hides the inherited label, fills name and table, and sizes the grid to its rows.
- * Property-change notifications repeat the fills on the UI thread. Clicking a grid cell looks up
+ * Property-change notifications repeat the fills on the UI thread, keeping the selected peak and
+ * the scroll position of the grid; a selected peak that the new table lacks leaves the grid
+ * without a selection until it returns. Clicking a grid cell looks up
  * the named measurement in PowerMeasurementManager and links the scope cursor to the clicked row
  * index.
  */
@@ -33,14 +35,20 @@
     {
         private const string CLASS_NAME = "InRushCurrentResultsUserControl";    // Class Name
 
+        /// <summary>
+        /// Row index that stands for "no peak selected".
+        /// </summary>
+        private const int NO_PEAK_SELECTED = -1;
+
         //references
         protected IMeasurementResult mResult;
 
         /// <summary>
-        /// Row index of the last clicked cell, written by the click handler and passed on as the
-        /// first cursor location.
-        /// </summary>
-        private int peakResultTableSelectedIndex;
+        /// Row index of the peak the user selected last, or NO_PEAK_SELECTED. The click handler
+        /// writes it and passes it on as the first cursor location; each refill of the table
+        /// updates it from the grid and uses it to select the same peak again.
+        /// </summary>
+        private int peakResultTableSelectedIndex = NO_PEAK_SELECTED;
 
         private IScopeUtils scopeUtils = new ScopeUtilities();
         
@@ -58,6 +66,7 @@
             Initialize();
 
             mResult = result;
+            // First fill: no peak is remembered yet, so the grid keeps its own default selection.
             SetPeakTable();
         }
         #endregion // constructor
@@ -86,6 +95,11 @@
 
         private void SetPeakTable()
         {
+            // The user's place has to be read before the binding below, which may reset it.
+            RememberSelectedPeak();
+            int firstShownRow = this.mPeakResultsTable.FirstDisplayedScrollingRowIndex;
+            int horizontalOffset = this.mPeakResultsTable.HorizontalScrollingOffset;
+
             object peakTableObject = GetConfiguration("PeakTable");
 
             if (peakTableObject != null)
@@ -93,12 +107,45 @@
                 // A non-null object that is not a DataTable becomes null through the as cast, so
                 // the grid is unbound rather than kept on its old source.
                 DataTable peakTable = peakTableObject as DataTable;
+                // Binding a different table object sends the grid back to its first row.
                 this.mPeakResultsTable.DataSource = peakTable;
             }
             // Runs even when no table was found, so the grid is sized to whatever rows it
             // currently holds.
             AdjustHeightOfTableBasedOnRowNumber();
-        }
+
+            // Comes after the sizing, since the reachable scroll positions depend on the height.
+            RestorePeakTablePosition(firstShownRow, horizontalOffset);
+        }
+
+        /// <summary>
+        /// Gets the row index of the peak selected in the grid
+        /// </summary>
+        /// <returns>The row index, or NO_PEAK_SELECTED when no row is selected</returns>
+        private int GetSelectedPeakIndex()
+        {
+            if (this.mPeakResultsTable.SelectedRows.Count == 0)
+            {
+                return NO_PEAK_SELECTED;
+            }
+            return this.mPeakResultsTable.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// Takes over the selection of the grid, which the keyboard can move without a click
+        /// </summary>
+        private void RememberSelectedPeak()
+        {
+            int selectedIndex = GetSelectedPeakIndex();
+
+            // Without a selection the earlier index is kept, so that a peak missing from one
+            // table is selected again once a later table contains it.
+            if (selectedIndex != NO_PEAK_SELECTED)
+            {
+                this.peakResultTableSelectedIndex = selectedIndex;
+            }
+        }
+
         private void AdjustHeightOfTableBasedOnRowNumber()
         {
             // Header height plus every row height: a 25-pixel header and three 22-pixel rows give
@@ -121,6 +168,63 @@
 
         }
  
+        /// <summary>
+        /// Puts the grid back to the peak and the scroll position it had before a refill
+        /// </summary>
+        /// <param name="firstShownRow">Former top row, negative if no row was shown</param>
+        /// <param name="horizontalOffset">Former horizontal scroll offset</param>
+        private void RestorePeakTablePosition(int firstShownRow, int horizontalOffset)
+        {
+            try
+            {
+                // Selecting a row scrolls it into view, so the scroll position is set afterwards.
+                RestoreSelectedPeak();
+
+                if (firstShownRow >= 0 && firstShownRow < this.mPeakResultsTable.Rows.Count)
+                {
+                    this.mPeakResultsTable.FirstDisplayedScrollingRowIndex = firstShownRow;
+                }
+                this.mPeakResultsTable.HorizontalScrollingOffset = horizontalOffset;
+            }
+            catch (Exception ex)
+            {
+                // The grid refuses to scroll while it has no room for rows; the new results are
+                // already bound, so only the position is lost.
+                DebugTracer.WriteDebug(CLASS_NAME, "RestorePeakTablePosition", ex.Message);
+            }
+        }
+
+        private void RestoreSelectedPeak()
+        {
+            int peakIndex = this.peakResultTableSelectedIndex;
+
+            if (peakIndex == NO_PEAK_SELECTED)
+            {
+                return;
+            }
+
+            if (peakIndex >= this.mPeakResultsTable.Rows.Count)
+            {
+                // Better no highlight than one on a peak the user did not choose.
+                this.mPeakResultsTable.ClearSelection();
+                return;
+            }
+
+            DataGridViewRow row = this.mPeakResultsTable.Rows[peakIndex];
+            if (row.Selected)
+            {
+                return;
+            }
+
+            // The current cell moves along, so that the arrow keys continue from this row.
+            DataGridViewColumn column = this.mPeakResultsTable.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                this.mPeakResultsTable.CurrentCell = row.Cells[column.Index];
+            }
+            row.Selected = true;
+        }
+
         protected override void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Notifications may come from another thread, so the call is queued onto the UI thread
@@ -135,6 +239,7 @@
             }
             else
             {
+                // Keeps the user's place in the grid and sends nothing to the scope cursor.
                 SetPeakTable();
                 SetMeasmntName();
             }
@@ -148,12 +253,14 @@
         {
             try
             {
-                // Any exception here, such as from an empty selection, is caught below and only
-                // traced.
-                if (this.mPeakResultsTable.SelectedRows[0].Index < 0)
-                    this.peakResultTableSelectedIndex = 0;
-                else
-                    this.peakResultTableSelectedIndex = this.mPeakResultsTable.SelectedCells[0].RowIndex;
+                // Nothing is selected after a refill that lacks the selected peak; the cursor
+                // then stays where it is. Any exception here is caught below and only traced.
+                int selectedIndex = GetSelectedPeakIndex();
+                if (selectedIndex == NO_PEAK_SELECTED)
+                {
+                    return;
+                }
+                this.peakResultTableSelectedIndex = selectedIndex;
 
                 // The label text doubles as the lookup key, so it must hold the configured
                 // measurement name.
